When overview sums are calculated from scheme changes, one bad day costs a position everything. If a single day refers to a shift type missing from the cache, or two days share a date, the position gets no calculated sums at all, and its one error message does not say which day caused it. Sums for dates before the first bad day should still be returned, and the position's error should say which dates and shift types are at fault and from when sums are missing. Two days on one date with the same scheme should not count as an error.

The calculation treats a position as all or nothing. Inside the parallel body, one try block covers reading the scheme of every day, building the date dictionary, running the calculation and storing the sums. Whatever fails first jumps to the single catch, which records one message under the position id. By then nothing has been put in the bag for that position, because the sums are added last.

Two kinds of day trigger this. GetSchemeIdFromAmlDay indexes ShiftTypeMap directly, so a shift type id missing from the cache throws. ToDictionary throws when two entries have the same date, even when both carry the same scheme id and there is no disagreement to report. In both cases the user gets the text of the exception, with nothing from this method to tie it to a date.

Take a position with start 1 March 2024 and end 31 March 2024. Its days are 1 March with scheme 3, 4 March with scheme 5, 11 March with shift type 12 missing from the map, and 18 March with scheme 3. Under the present lines the lookup for 11 March throws while the dictionary is being built, CalculateChangeOfWorkSchemes never runs, and the result holds one message and no sums. The first ten days of March are lost although nothing is wrong with them.

The obvious remedy is to skip the bad day and calculate the rest, but I do not want that. These are scheme changes, so leaving out 11 March probably makes the calculation carry scheme 5 forward, and every later sum would then look valid while resting on a guess. A wrong working-time sum is worse than a missing one. The safe line is the first unusable date: changes before it go into the calculation, and only sums dated before it come out.

That gives two uses of the same boundary. The dictionary passed to the calculation is cut to dates before the first unusable one. The results are filtered by the same test next to the existing IsBetween check, since the calculation may return dates beyond the changes it is given. In the example it receives 1 March and 4 March, and any sums it returns from 1 to 10 March are kept. This assumes a sum depends only on changes up to its own date, which the word accumulated suggests but which still has to be checked in the calculation service.

For repeated dates I separate repetition from conflict. Two entries for 4 March that both say scheme 5 collapse into one change, and the position gets its full sums with no error. Today the same input ends in the catch. If one says scheme 5 and the other scheme 7, nothing tells me which is right, so 4 March becomes unusable and the message names both ids. A day whose scheme is null is still no change, as now, so it cannot conflict with anything.

The failure has to be caught per day, which means reading days in a loop rather than in a chained query. I leave GetSchemeIdFromAmlDay throwing and catch around the call. Making it return null for a missing shift type would hide the problem, because null already means the day has no scheme and is left out silently. Only its comment about where the exception ends up has to change.

The date is read before the inner try on purpose. A day without OverviewData has no date, so I cannot say which sums it endangers. That failure still reaches the outer catch and fails the whole position with the plain message, which is what happens now.

The state needed per position is the usable changes, the problems by date and the earliest problem date. I keep these in a small nested type instead of loose locals in the lambda, because the rule that a date is either usable or unusable has to hold in whichever order the days arrive. If a good entry comes first and a bad one for the same date follows, the good one is withdrawn. If the bad one comes first, the later good one is ignored. Each instance lives in one iteration of the parallel loop, so it needs no concurrent collections.

The message starts with the date from which sums are missing and then names the dates for each distinct problem. A missing shift type may well be used for weeks, so identical problems are grouped and consecutive dates are written as one period. At most five periods are shown per problem, followed by a count of the rest. For the example the text reads "Sums are not calculated from 2024-03-11. 2024-03-11: Shift type 12 could not be used", with the user message from ErrorUtility in parentheses. Dates use the invariant culture so the text does not vary with the server's settings.

A position can now have unusable days and also fail in the calculation itself, which was impossible while the first problem ended everything. I collect both texts in a list and join them once after the try block, so the calculation failure does not hide the bad days. When the calculation is the only thing that fails, the message is the same as today. The result still carries at most one message per position.

If the first unusable date is on or before start, no sum inside the interval can be trusted, so the calculation is skipped. If it lies after end, all sums in the interval are kept and the error is still reported. I prefer that to silence, since the day is broken either way and is reported under the present lines too. An empty set of changes is skipped as before.

The callers do not have to change their calls, because the signature and the result type stay as they are. What they can notice is that a position may now have both calculated sums and an error. After combining this is not a new situation, since stored sums are already returned next to the errors. In the combining step a calculated sum replaces the stored one for the same position and date, so dates from the first unusable day on simply keep their stored sums. I put that in the comments there. Code that reads the calculated result directly should still be checked for treating an error as proof that there are no sums.

Tests should pin the boundary: with an unusable 11 March, a sum dated 10 March is kept and one dated 11 March is not. They should also cover the same date twice with equal schemes and with different ones, a good and a bad entry for one date in both orders, and an unusable date on start itself. A further case with two positions should show that a bad day in one leaves the other's sums and errors untouched. For the message, a run of consecutive dates and a problem with more than five periods are enough. A position with only good days should send the same changes to the calculation and return the same sums as before.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,8 @@
         /// Create dictionary of sums calculated from change of schemes with a residual time shift type.
         /// To check residual time shift, it needs the list of positions from employees and the list of schemes where the shift is used.
         /// Only the sums calculated between start and end are kept, and errors are collected per position.
+        /// A day that cannot be used does not cost the position all its sums: the ones dated before the first unusable day are
+        /// still returned, together with an error that tells which dates are at fault.
         /// </summary>
         /// <returns>AmlSumsAndErrorsResult: a list of calculated sums and eventual errors</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,38 +44,50 @@
             var schemeIds = ListAllSchemeIdsUsedByRows(rows, usersCache);
             var amlCalculationService = new AMLCalculationService(employeeIds, schemeIds, today, _taskHandler);
 
-            // Errors from calculating the sum between users
+            // One message per position: the days that could not be used, and a failure of the
+            // calculation itself if there is one
             var errorsMap = new ConcurrentDictionary<long, string>();
             // Concurrent collections are needed because the body below runs in parallel across
             // positions.
             var sumsMap = new ConcurrentBag<AmlAccumulatedSumsCargo>();
             _taskHandler.ParallelForeach(positionRowDictionary.Values.ToList(), positionInfo =>
             {
+                var positionErrors = new List<string>();
                 try
                 {
-                    var daysWithScheme = positionInfo.Days.Where(x => GetSchemeIdFromAmlDay(x, usersCache) != null);
-                    // ToDictionary throws when two days of a position share a date; the catch
-                    // below then records that as the position's error and no sums are added for
-                    // it.
-                    var daysWithSchemeChanges = daysWithScheme.ToDictionary(x => x.OverviewData.Date, x => GetSchemeIdFromAmlDay(x, usersCache).Value);
-                    if (daysWithSchemeChanges.Any())
+                    var schemeChanges = CollectSchemeChanges(positionInfo.Days, usersCache);
+                    // Recorded before the calculation runs, so a failure there does not hide the
+                    // unusable days.
+                    if (schemeChanges.HasUnusableDays)
+                        positionErrors.Add(schemeChanges.GetUnusableDaysMessage());
+
+                    // Leaving out only the unusable day would let the previous scheme run on past
+                    // it, so everything from that day on is left out.
+                    var daysWithSchemeChanges = schemeChanges.GetChangesBeforeFirstUnusableDate();
+                    // When not even the start date can be trusted, no sum in start..end can be kept.
+                    if (daysWithSchemeChanges.Any() && schemeChanges.CanTrustSumsFor(start))
                     {
                         // each one of the sums are used to update the users sums
                         var sumsForWorkSchemes = amlCalculationService.CalculateChangeOfWorkSchemes(
                             positionInfo.Row.EmployeeId,
                             positionInfo.Row.PositionId,
                             daysWithSchemeChanges);
-                        // Only sums whose calculated date falls inside start..end are kept, even
-                        // though the calculation may produce dates outside it.
-                        sumsForWorkSchemes.Where(x => x.CalculatedDate.IsBetween(start, end)).ToList().ForEach(sum => sumsMap.Add(sum));
+                        // Only sums whose calculated date falls inside start..end and before the
+                        // first unusable day are kept, even though the calculation may produce
+                        // dates outside that.
+                        sumsForWorkSchemes
+                            .Where(x => x.CalculatedDate.IsBetween(start, end) && schemeChanges.CanTrustSumsFor(x.CalculatedDate))
+                            .ToList()
+                            .ForEach(sum => sumsMap.Add(sum));
                     }
                 }
                 catch (Exception ex)
                 {
-                    var message = ErrorUtility.GetUserMessage(ex);
-                    // One message per position. Any later error for the same position is ignored.
-                    errorsMap.TryAdd(positionInfo.Row.PositionId, message);
-                }
+                    positionErrors.Add(ErrorUtility.GetUserMessage(ex));
+                }
+
+                if (positionErrors.Count > 0)
+                    errorsMap.TryAdd(positionInfo.Row.PositionId, string.Join("; ", positionErrors));
             });
 
             return new AmlSumsAndErrorsResult
@@ -83,6 +98,45 @@
         }
 
         /// <summary>
+        /// Reads the scheme of each day of a position. Days without a scheme are no scheme change and are skipped.
+        /// A day whose scheme cannot be read makes only its own date unusable
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static PositionSchemeChanges CollectSchemeChanges(List<WorkScheduleDayForAml> days, UsersOverviewCaches usersCache)
+        {
+            var schemeChanges = new PositionSchemeChanges();
+            foreach (var day in days)
+            {
+                // Read outside the try below. A day without a date cannot be placed in the period,
+                // so that failure belongs to the whole position.
+                var date = day.OverviewData.Date;
+                try
+                {
+                    var schemeId = GetSchemeIdFromAmlDay(day, usersCache);
+                    if (schemeId != null)
+                        schemeChanges.AddChange(date, schemeId.Value);
+                }
+                catch (Exception ex)
+                {
+                    schemeChanges.MarkUnusable(date, DescribeUnusableDay(day, ex));
+                }
+            }
+            return schemeChanges;
+        }
+
+        /// <summary>
+        /// Names the shift type that decides the scheme of the day, so the user knows what to correct
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static string DescribeUnusableDay(WorkScheduleDayForAml day, Exception ex)
+        {
+            var message = ErrorUtility.GetUserMessage(ex);
+            if (day.ShiftTypeIds?.Any() == true)
+                return $"Shift type {day.ShiftTypeIds[0]} could not be used ({message})";
+            return message;
+        }
+
+        /// <summary>
         /// Gets the scheme id from shift type or return the ScheduleData scheme id
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,8 +146,8 @@
             if (hasShiftTypes)
             {
                 // The first shift type decides the scheme. ShiftTypeMap is indexed directly, so a
-                // shift type id missing from the cache throws rather than falling back. In the
-                // parallel path that exception becomes the position's error.
+                // shift type id missing from the cache throws rather than falling back. When scheme
+                // changes are collected, that exception makes the date of the day unusable.
                 var isShiftTypeIdFound = usersCache.ShiftTypeMap[day.ShiftTypeIds[0]].Scheme?.SchemeId;
                 if (isShiftTypeIdFound != null)
                     return isShiftTypeIdFound.Value;
@@ -106,7 +160,8 @@
         /// <summary>
         /// Combine the sums from what's defined in staffing for users (shifts and absences) and from shifts with residual times, which needs
         /// calculation in server.
-        /// The sums from the list are the priority, if a duplicate date is found from the list created from residual shifts
+        /// The sums from the list are the priority, if a duplicate date is found from the list created from residual shifts.
+        /// A position with unusable days can have both sums and an error in the result
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,7 +202,8 @@
             foreach (var item in sumsForRowPositions)
                 sumMap[(item.PositionId, item.CalculatedDate)] = item;
 
-            // Add/update with onches calculated, keeping priority
+            // Add/update with onches calculated, keeping priority. Dates without a calculated sum,
+            // such as those from the first unusable day of a position on, keep the stored one.
             foreach (var sum in sumsStipulatedFromShiftTypes.Sums)
                 sumMap[(sum.PositionId, sum.CalculatedDate)] = sum;
 
@@ -157,6 +213,112 @@
                 Sums = newResult,
                 Errors = sumsStipulatedFromShiftTypes.Errors
             };
+        }
+
+        /// <summary>
+        /// Scheme changes of one position by date, together with the dates that could not be used and the reason.
+        /// A date is either usable or unusable, never both, whatever order the days are added in
+        /// </summary>
+        sealed class PositionSchemeChanges
+        {
+            // Keeps the message readable when the same problem is spread over a long interval
+            const int MaxPeriodsPerProblem = 5;
+
+            readonly Dictionary<DateTime, int> _schemeIdByDate = new Dictionary<DateTime, int>();
+            // Sorted, so the message lists the dates in order
+            readonly SortedDictionary<DateTime, string> _problemByDate = new SortedDictionary<DateTime, string>();
+            DateTime? _firstUnusableDate;
+
+            public bool HasUnusableDays => _firstUnusableDate != null;
+
+            /// <summary>
+            /// Add the scheme of a date. The same scheme twice on one date is no problem, two different schemes are
+            /// </summary>
+            public void AddChange(DateTime date, int schemeId)
+            {
+                if (_problemByDate.ContainsKey(date))
+                    return;
+
+                if (!_schemeIdByDate.TryGetValue(date, out int existingSchemeId))
+                {
+                    _schemeIdByDate[date] = schemeId;
+                    return;
+                }
+
+                // Nothing tells which of the two schemes is right, so neither is used.
+                if (existingSchemeId != schemeId)
+                    MarkUnusable(date, $"The day has both scheme {existingSchemeId} and scheme {schemeId}");
+            }
+
+            /// <summary>
+            /// Withdraw a date. The first problem found for the date is the one reported
+            /// </summary>
+            public void MarkUnusable(DateTime date, string problem)
+            {
+                _schemeIdByDate.Remove(date);
+                if (!_problemByDate.ContainsKey(date))
+                    _problemByDate[date] = problem;
+                if (_firstUnusableDate == null || date < _firstUnusableDate.Value)
+                    _firstUnusableDate = date;
+            }
+
+            /// <summary>
+            /// Sums from the first unusable date on would be based on incomplete scheme changes
+            /// </summary>
+            public bool CanTrustSumsFor(DateTime date)
+            {
+                return _firstUnusableDate == null || date < _firstUnusableDate.Value;
+            }
+
+            public Dictionary<DateTime, int> GetChangesBeforeFirstUnusableDate()
+            {
+                if (!HasUnusableDays)
+                    return _schemeIdByDate;
+
+                return _schemeIdByDate.Where(x => CanTrustSumsFor(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            /// <summary>
+            /// Tells from which date sums are missing, and the dates of each distinct problem.
+            /// Must only be called when there are unusable days
+            /// </summary>
+            public string GetUnusableDaysMessage()
+            {
+                var problems = _problemByDate
+                    .GroupBy(x => x.Value)
+                    .Select(x => $"{FormatDates(x.Select(y => y.Key))}: {x.Key}");
+                return $"Sums are not calculated from {FormatDate(_firstUnusableDate!.Value)}. {string.Join("; ", problems)}";
+            }
+
+            /// <summary>
+            /// Writes sorted dates as periods, where consecutive dates become one period
+            /// </summary>
+            static string FormatDates(IEnumerable<DateTime> sortedDates)
+            {
+                var periods = new List<(DateTime First, DateTime Last)>();
+                foreach (var date in sortedDates)
+                {
+                    var lastIndex = periods.Count - 1;
+                    if (lastIndex >= 0 && periods[lastIndex].Last.AddDays(1) == date)
+                        periods[lastIndex] = (periods[lastIndex].First, date);
+                    else
+                        periods.Add((date, date));
+                }
+
+                var shownPeriods = string.Join(", ", periods.Take(MaxPeriodsPerProblem).Select(x => FormatPeriod(x.First, x.Last)));
+                var hiddenCount = periods.Count - MaxPeriodsPerProblem;
+                return hiddenCount > 0 ? $"{shownPeriods} and {hiddenCount} more" : shownPeriods;
+            }
+
+            static string FormatPeriod(DateTime first, DateTime last)
+            {
+                return first == last ? FormatDate(first) : $"{FormatDate(first)} to {FormatDate(last)}";
+            }
+
+            static string FormatDate(DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
